Six property type identifiers are misspelled: the burn, poison, thunder and ice reductions start with PROPBABILITY, and the physical and energy harm-taken types start with BEHRAM. Their neighbours read PROBABILITY and BEHARM, so anyone who follows the pattern types a name that does not compile. Each of the six should be available under the spelling its neighbours use. Code written with the present names must go on compiling and sending the same strings, and the class comment should tell readers which spelling to use.

The four constants for burn, poison, thunder and ice are declared as PROPBABILITY_..._REDUCE, while the stun, weak and freeze constants directly below them are PROBABILITY_..._REDUCE. The same slip occurs with the harm-taken group: the base constant is BEHARM, but its physical and energy variants are BEHRAM_PHYSICAL and BEHRAM_ENERGY. In all six cases the string value is spelled as one would expect, for example "probabilityBurnDel" and "beharmPhysical". So the fault is purely in the identifiers, and nothing wrong reaches the combatant property code through them.

It still matters, because these names are the only thing a caller has to go by. Someone who has just used PROBABILITY_STUN_REDUCE and wants the ice counterpart writes PROBABILITY_ICE_REDUCE and gets a compile error. The tempting way out is a string literal, and a typo in a literal is no compile error at all. The class comment makes it slightly worse: it offers BEHRAM_PHYSICAL sending "beharmPhysical" as an example of a name and value that deliberately differ, next to DODGE and HIT_RECOVER_MUL, when that one is simply a typo.

A plain rename would be the smallest fix, but it breaks callers. PropertyChangeManager passes BEHRAM_PHYSICAL for entry 239 and BEHRAM_ENERGY for entry 242, both with AddPropertyRatio, and other code may well use the PROPBABILITY names. I therefore declare the correct spelling as the real constant, holding the literal, and keep each misspelled name as a second constant defined from it. A const string may be initialised from another const, so the old names remain compile-time constants and stay legal wherever one is required, such as a case label or an attribute argument. Defining them by reference instead of repeating the literal also means a pair cannot drift apart.

I considered marking the old names with the Obsolete attribute. That would produce warnings in PropertyChangeManager straight away, and a build that treats warnings as errors would stop. Since existing code is supposed to carry on untouched, a comment above the old names and a sentence in the class comment are enough for now. The attribute can follow once the callers have moved over.

With actual values: today PropertyConst.PROPBABILITY_ICE_REDUCE gives "probabilityIceDel" and PropertyConst.PROBABILITY_ICE_REDUCE does not compile; afterwards both give "probabilityIceDel". Likewise BEHRAM_PHYSICAL gives "beharmPhysical" now and still does, while BEHARM_PHYSICAL becomes available with the same string. Because const values are copied into the assemblies that use them, and no value changes here, anything already compiled keeps working without a rebuild.

Two side effects deserve a thought. A switch that lists both spellings of one pair would fail with a duplicate case label, but no present code can do that, since the correct spellings do not exist yet. Code that walks the public fields of PropertyConst by reflection would find six more fields and meet six values twice. I think that is unlikely for a class of plain constants, but it still has to be checked with a quick search.

The class comment has to change along with the names. I drop the BEHRAM_PHYSICAL example, keep DODGE and HIT_RECOVER_MUL as the genuine mismatches, and state that the misspelled names sit at the end of the class and share their values with the correct ones. A test should pin the literal strings for all six correct names and assert that each old name equals its partner. Comparing only the two names with each other would miss a mistake in the shared literal, so the literals belong in the test as well.

@@ -2,9 +2,12 @@
 /// Holds the string constants used as property type identifiers; PropertyChangeManager hands them
 /// to PropertyChange, and they reach the CombatantProperty add and remove methods as the type
 /// argument. Only the string value travels, so an identifier and its value need not read alike:
-/// DODGE sends "ratioDodge", HIT_RECOVER_MUL sends "ratioOverHit" and BEHRAM_PHYSICAL sends
-/// "beharmPhysical". Because these are const fields, the C# compiler copies each value into every
-/// assembly that uses it, so changing a value means recompiling those users too.
+/// DODGE sends "ratioDodge" and HIT_RECOVER_MUL sends "ratioOverHit". Because these are const
+/// fields, the C# compiler copies each value into every assembly that uses it, so changing a value
+/// means recompiling those users too.
+/// The BEHRAM_ and PROPBABILITY_ names at the end of the class are misspellings of the matching
+/// BEHARM_ and PROBABILITY_ names, kept for existing callers. Both names of a pair hold the same
+/// value; new code should use the correct spelling.
 /// </summary>
 public class PropertyConst
 {
@@ -41,10 +44,10 @@
     public const string HARM_BURN = "harmBurnChange";//燃烧伤害加成
     public const string HARM_POISON = "harmPoisonChange";//中毒伤害加成
     public const string HARM_THUNDER = "harmThunderChange";//触电伤害加成
-    public const string PROPBABILITY_BURN_REDUCE = "probabilityBurnDel";//燃烧概率减少
-    public const string PROPBABILITY_POISON_REDUCE = "probabilityPoisonDel";//中毒概率减少
-    public const string PROPBABILITY_THUNDER_REDUCE = "probabilityThunderDel";//触电概率减少
-    public const string PROPBABILITY_ICE_REDUCE = "probabilityIceDel";//冰冻概率减少
+    public const string PROBABILITY_BURN_REDUCE = "probabilityBurnDel";//燃烧概率减少
+    public const string PROBABILITY_POISON_REDUCE = "probabilityPoisonDel";//中毒概率减少
+    public const string PROBABILITY_THUNDER_REDUCE = "probabilityThunderDel";//触电概率减少
+    public const string PROBABILITY_ICE_REDUCE = "probabilityIceDel";//冰冻概率减少
     public const string PROBABILITY_STUN_REDUCE = "probabilityStunDel";//眩晕概率减少
     public const string PROBABILITY_WEAK_REDUCE = "probabilityWeakDel";//弱化概率减少
     public const string PROBABILITY_FREEZE_REDUCE = "probabilityFreezeDel";//冻结概率减少
@@ -52,8 +55,16 @@
     public const string PROBABILITY_EXPLODE_REDUCE = "probabilityExplodeDel";//爆炸概率减少
    
     public const string BEHARM = "beharmChange";//基础受到伤害增高减少
-    public const string BEHRAM_PHYSICAL = "beharmPhysical";
-    public const string BEHRAM_ENERGY = "beharmEnergy";
+    public const string BEHARM_PHYSICAL = "beharmPhysical";
+    public const string BEHARM_ENERGY = "beharmEnergy";
     public const string LIFE_STEAL = "lifeSteal";//生命窃取
     public const string COOLING_DOWN = "coolingDown";//冷却时间
+
+    //以下名称拼写有误，仅为兼容已有调用而保留，新代码请使用等号右边的名称
+    public const string PROPBABILITY_BURN_REDUCE = PROBABILITY_BURN_REDUCE;
+    public const string PROPBABILITY_POISON_REDUCE = PROBABILITY_POISON_REDUCE;
+    public const string PROPBABILITY_THUNDER_REDUCE = PROBABILITY_THUNDER_REDUCE;
+    public const string PROPBABILITY_ICE_REDUCE = PROBABILITY_ICE_REDUCE;
+    public const string BEHRAM_PHYSICAL = BEHARM_PHYSICAL;
+    public const string BEHRAM_ENERGY = BEHARM_ENERGY;
 }
